The reader trusts size and offset values taken from a block, even when the block is damaged, and that is the normal input for a repair tool.

- A TAPE block with a Format Logical Block size such as 1000 becomes the skip size for all later resyncs. Real block boundaries are then jumped over.
- A TAPE_ADDRESS whose offset points inside the block's own header returns header bytes as a name or as OS-specific data.
- Unicode strings with an odd byte count end in a replacement character.
- Trailing NULs end up in file and folder names.

Such values should be ignored or cleaned instead.

This reader walks a Microsoft Tape Format backup one descriptor block at a time. It takes three kinds of values on trust from whatever bytes happen to sit at the current position. When a file is damaged, each of them leads the scan or the decoded names astray.

The first is the Format Logical Block size. In the MTF_TAPE case, `ReadDBLKWithoutProgress` stores `header.FormatLogicalBlockSize` into the public `FormatLogicalBlockSize` field whenever the value is above zero. The default branch then uses that field to jump to the next boundary with `(start / FormatLogicalBlockSize + 1) * FormatLogicalBlockSize`. The `> 0` guard only prevents a division by zero.

Any other garbage is accepted. Take a damaged header that says 1000 while the real blocks sit on 1024-byte boundaries, and an unknown block starting at 2500. Today the jump goes to (2 + 1) * 1000 = 3000 instead of 3072. The next peek at 3000 fails as well and goes on to 4000, so the real block at 3072 is skipped entirely. Every later resync then steps in thousands, out of phase with the real layout.

In the format, Format Logical Blocks are whole multiples of 512 bytes, and the field is 16 bits wide. A size that is zero, not a multiple of 512, or above `ushort.MaxValue` cannot be right. In that case the previous size should stay, just as the existing comment already describes for 0.

I want that rule in one small private static predicate taking a `long`. The comparison then compiles whether the header exposes the size as int, ushort or uint, because all three widen to long implicitly. The assignment line itself stays as it is, so it compiles exactly as today.

With the check in place, the example keeps 1024 and jumps to 3072. For 0, 1000 and 0x10000, the field keeps its previous value. For 512, 1024 or 4096, it takes the new value as before. The comment in the default branch that explains the jump gains one sentence: sizes taken from TAPE blocks are now always positive multiples of 512, so the jump lands on a real boundary. Its 2500 to 3072 example stays true.

The second value is the TAPE_ADDRESS. `ReadTapeAddress` reads a UInt16 size and a UInt16 offset, seeks to `startPosition + offset`, reads `size` bytes and restores the position. Every DBLK begins with a common header of 52 bytes. The comment on `ReadOsSpecificData` puts the OS-specific address at offset 44, and the string type, a reserved byte and the 2-byte checksum follow it, which makes 52. Variable data such as names and OS-specific data therefore cannot start before offset 52.

An offset below that comes only from a damaged block. Today it still reads the block's own header. Take a block at 4096 with a TAPE_ADDRESS of size 8 and offset 0. The read returns bytes 4096 to 4103, which begin with the four-byte block ID. That value is decoded as a media name or file name, or is handed to `TapeBlockData` as OS-specific data.

After the change, an offset below 52 returns an empty array. The position is left just after the four address bytes. Since the seek has not happened yet, `next` is simply the current position, and nothing needs restoring on that path. The fixed fields after the address are therefore still read in order, as the existing comment demands.

I deliberately leave data that runs past the end of the file as it is today. Truncated files are common input here, and a partially read name is still worth more to a repair than nothing. The comment about `ReadBytes` returning fewer bytes stays, reworded to say the partial data is kept on purpose.

A size of 0 already yields an empty array through `ReadBytes(0)`, so it needs no special case. An address whose start lies past the end of the file already reads nothing, because a `FileStream` allows the position beyond its length. I also leave that alone rather than add a branch that changes no result.

The third value is the string itself. `ReadTapeString` decodes the bytes with `Encoding.Unicode` for the Unicode string type and with ASCII otherwise. UTF-16 needs two bytes per character. An odd count can come from a damaged size or from data cut off at the end of the file.

With an odd count, the decoder turns the lone trailing byte into U+FFFD. For example, the seven bytes 41 00 42 00 43 00 44 decode to "ABC" followed by the replacement character. Decoding only the first `data.Length & ~1` bytes gives "ABC". An even count is unaffected, because the mask changes nothing then.

Separately, names that were written with a terminating NUL, or padded with zeros in a damaged block, keep those NULs. The bytes 41 00 42 00 00 00 decode to "AB" plus a NUL character today. NULs are not allowed in Windows file or folder names, so such a name would break when the files are written out during recovery.

Trimming trailing NULs with `TrimEnd('\0')` gives "AB" and applies to both encodings. Embedded NULs in the middle stay, because cutting there would silently drop characters I cannot judge. The result is built into a local string and trimmed once at the end, rather than returning from each branch.

For callers, the visible differences are limited to damaged input. `MediaName` and `FileName` in the block classes, which are read through `ReadTapeString`, lose a replacement character or trailing NULs, or come out empty where they used to hold header bytes. `OsSpecificData.Data` is empty when its offset points into the common header. `FormatLogicalBlockSize` no longer takes invalid values from a TAPE block. Well-formed files decode exactly as before, because valid offsets are at least 52, valid sizes are multiples of 512, and clean strings carry neither odd bytes nor trailing NULs. Nothing changes in `PeekNextBlockType`, the progress events or the date decoding.

A test should build small files by hand. The first has a TAPE block whose size field says 1000, followed by an unknown block at 2500. The next read should start at 3072 and `FormatLogicalBlockSize` should still be 1024. The second has a block whose name address has offset 0, and its name should come back empty. The third has a Unicode name of seven bytes, which should decode to "ABC". The fourth has a name ending in two zero bytes, which should decode without a trailing NUL. A size of 65024 should still be accepted, since it is the largest multiple of 512 that fits 16 bits.

@@ -18,6 +18,13 @@
 
         // Format Logical Block size, taken from the TAPE block; every DBLK starts on such a boundary.
         public int FormatLogicalBlockSize = 1024;
+        // Every DBLK starts with a common header of 52 bytes: the OS specific data address at
+        // offset 44, then the string type, a reserved byte and the header checksum. Data that a
+        // TAPE_ADDRESS points to lies after it, so a smaller offset comes from a damaged block.
+        private const int CommonHeaderSize = 52;
+        // Format Logical Blocks are whole multiples of 512 bytes; other sizes come from a damaged
+        // TAPE block.
+        private const int MinFormatLogicalBlockSize = 512;
         private int m_LastPercent = -1;
 
         #region Constructor
@@ -60,9 +67,10 @@
             {
                 case DataSetBlockType.MTF_TAPE:
                     HeaderDescriptorBlock header = new HeaderDescriptorBlock(this);
-                    // A 0 from a damaged header keeps the previous size, so the division in the
-                    // default branch never divides by zero.
-                    if (header.FormatLogicalBlockSize > 0)
+                    // A size that is 0, no multiple of 512 or wider than 16 bits comes from a
+                    // damaged header and keeps the previous size. The division in the default
+                    // branch then never divides by zero, and its jumps stay on real boundaries.
+                    if (IsValidFormatLogicalBlockSize(header.FormatLogicalBlockSize))
                         FormatLogicalBlockSize = header.FormatLogicalBlockSize;
                     return header;
                 case DataSetBlockType.MTF_SFMB:
@@ -87,6 +95,8 @@
                     // Jumps to the next Format Logical Block boundary after start, capped at the
                     // file length. For example, start 2500 with size 1024 gives (2 + 1) * 1024 =
                     // 3072. The +1 moves forward even when start is already on a boundary.
+                    // Sizes taken from TAPE blocks are always positive multiples of 512, so the
+                    // jump lands on a real block boundary.
                     BaseStream.Position = Math.Min(BaseStream.Length, (start / FormatLogicalBlockSize + 1) * FormatLogicalBlockSize);
                     return unknown;
             }
@@ -130,8 +140,14 @@
             ushort size = ReadUInt16();
             ushort offset = ReadUInt16();
             long next = BaseStream.Position;
+            // An offset inside the common header comes from a damaged block. It gives no data
+            // instead of the block's own header bytes; the position is still just after the
+            // 4 address bytes, as nothing has been read from the address yet.
+            if (offset < CommonHeaderSize)
+                return new byte[0];
             BaseStream.Position = startPosition + offset;
-            // At end of file, ReadBytes returns fewer than size bytes rather than throwing.
+            // Data cut off by the end of the file is kept as far as it goes: ReadBytes returns
+            // fewer than size bytes rather than throwing.
             byte[] data = ReadBytes(size);
             BaseStream.Position = next;
             return data;
@@ -144,9 +160,21 @@
         {
             byte[] data = ReadTapeAddress(block.StartPosition);
             // Unicode here is UTF-16 little-endian. Every other string type is decoded as ASCII.
+            string text;
             if (block.StringType == StringCodeType.Unicode)
-                return Encoding.Unicode.GetString(data);
-            return Encoding.ASCII.GetString(data);
+            {
+                // UTF-16 takes 2 bytes a character. An odd count, from a damaged size or data cut
+                // off at the end of the file, leaves a half character that would decode as
+                // U+FFFD, so the last byte is dropped. For example, 41 00 42 00 43 00 44 gives
+                // "ABC".
+                text = Encoding.Unicode.GetString(data, 0, data.Length & ~1);
+            }
+            else
+                text = Encoding.ASCII.GetString(data);
+            // Names written with a terminating NUL, or padded with NULs in a damaged block, would
+            // carry characters into file and folder names that no file system accepts. Trailing
+            // NULs are cut off; NULs in the middle stay.
+            return text.TrimEnd('\0');
         }
 
         /// <summary>
@@ -172,6 +200,18 @@
                 return DateTime.MinValue;
             }
         }
+
+        /// <summary>
+        /// Whether a Format Logical Block size read from a TAPE block can be used to find block
+        /// boundaries: a positive multiple of 512 that fits the 16 bits the field has in the format.
+        /// </summary>
+        private static bool IsValidFormatLogicalBlockSize(long size)
+        {
+            // For example, 512, 1024 and 65024 pass; 0, 1000 and 0x10000 do not.
+            return size >= MinFormatLogicalBlockSize
+                && size <= ushort.MaxValue
+                && size % MinFormatLogicalBlockSize == 0;
+        }
         #endregion
     }
 }
